The join/leave test for a second player builds gamepad input by hand twice, copying the same array setup and `GamePadState` construction. That makes pad-driven scenarios awkward to write, and the tests cover only one path: Start on pad two joins and Back on pad two leaves.

Nothing checks that:
- player one is still in the scene after player two leaves,
- player two can join again after leaving,
- Start on the first pad pauses the level as Escape does, rather than adding another player.

Pad presses should be as easy to drive as key presses, and these cases should be covered.

The test for a second player joining does its own gamepad plumbing. It makes an `InputState`. It sets `LastGamePadStates[1]` to an empty `GamePadState` so the press counts as fresh. It sets `CurrentGamePadStates[1]` to a state built from empty thumbsticks, triggers and dpad plus a `GamePadButtons` holding the one button. Then it hands that to `game.Top.HandleInput` with a new `GameTime`.

The last three of those lines appear again for Back, with only the button changed. Keys go through `game.Press`, but pad input has no equivalent, so every new pad scenario would copy this construction again. The index `1` is also a bare number standing in for `PlayerIndex.Two`, which reads worse than the enum the assertions use.

Coverage around joining is thin. The only pad path tested is Start on pad two followed by Back on pad two, and its final check only says player two is gone. Three things that matter for local multiplayer are unchecked:
- Leaving must not take player one with it.
- Leaving is not a dead end: the same pad can join again.
- Start on the pad of the player already in control should pause, not try to join.

The pause case matters most. The join path is keyed on Start, so a confusion between "Start from a new pad" and "Start from the playing pad" would be easy to introduce and would go unnoticed. Escape already has a pause test; the pad should have one that matches it.

I want a small helper in the test class that presses one button on one pad as a fresh press. It takes a `PlayerIndex` and a `Buttons`, builds a new `InputState`, and sets both states at `(int)index`. Using the enum and casting it removes the magic `1` and lets a test say `PressPad(PlayerIndex.Two, Buttons.Back)`. A fresh `InputState` per call matches what the current loop effectively does. The loop reuses one object, but it only ever writes slot 1 and resets the previous state to empty before each press, so the other slots stay at their defaults either way.

I considered putting the helper on the shared fixture next to `Press`. But I don't know how the fixture's `Press` routes input or steps frames, and moving pad input there would change a shared class for the sake of one test file. Keeping it local to these tests is the smaller step. It calls only what the file already calls: `InputState`, the gamepad state types, and `game.Top.HandleInput`.

Joining also gets a helper, because the rejoin test needs the same "press Start up to three times until the player shows up" loop. Today the loop's condition is "fewer than two `Player` objects in the scene". I want the join helper to stop once a `Player` with the requested index exists, which says what the loop is actually waiting for. With player one already present, the two conditions stop at the same moment. For example, with one Player in the scene the old condition is true (1 < 2) and the new one is true (no Player has index Two). After the join both are false (2 is not < 2, and a Player has index Two). The cap of three presses stays the same.

A third small helper, `PlayersOn(index)`, returns the scene's players with a given index. Several assertions filter by `PlayerIndex` already, and the new tests need to fetch player two as an object, not just test for its presence. The return type is written as `System.Collections.Generic.IEnumerable<Player>`, fully qualified, because the file qualifies that namespace inline elsewhere rather than importing it.

The existing join test keeps its name and every check it makes, expressed through the helpers. I sharpen two things:
- After joining, I assert there is exactly one player two, not merely at least one. The loop stops as soon as one appears, so a second copy would mean a join had doubled up.
- After the Back press and the two frames, besides player two being gone, I assert exactly one player one remains. That is the "leaving takes only the leaver" guarantee that was missing.

The `DoesNotContain` check becomes `Assert.Empty` over `PlayersOn(PlayerIndex.Two)`. That is the same condition stated on the filtered sequence. Its comment stays, since Back on that same pad still must remove player two within two frames.

The rejoin test starts level 0, joins pad two and keeps a reference to that player. It then presses Back, steps two frames as the existing test does, and confirms player two is gone. Pressing Start again on pad two must then produce exactly one player two. That player must be a different object from the first, so it is a fresh spawn and not a stale reference resurrected. It must also not be in `PlayerState.Dead`. This mirrors the death test's restart check, which uses `NotSame` and `NotEqual(PlayerState.Dead, ...)` for the same reason. I do not step frames between the Start presses: the existing join loop doesn't either, and its assertions run straight after `HandleInput`. Joining appears to take effect inside input handling, while leaving needs frames.

The pause test sits next to the Escape one. It starts level 0 and presses Start on pad one through the new helper. It expects a `PauseMenuScreen` on top and still exactly one Player in the scene, with none on pad two. I deliberately do not assert the menu's entries or press anything inside the menu. The entries depend on whether the game is bought, and the Escape test already pins them. Repeating them would couple this test to the trial state for no gain. I also leave the menu open: `Dispose` resets to the main menu after every test, so nothing has to be unwound.

One edge case is the third iteration of the join loop. If the game needed more than one Start press (for instance a sign-in prompt on the first), the helper still allows three, exactly as before. If player two never appears, `Single` on `PlayersOn(PlayerIndex.Two)` fails with a clear count mismatch rather than a vague `Contains` failure. Another edge case is that Back on pad two could also be read as a pause request by a generic pause check. The existing test already relies on it removing the player, and the sharpened assertion that player one remains doesn't change that expectation.

What the new cases pin down:
- After a leave, player one is untouched and the same pad can join again as a new living player.
- Start from pad one pauses rather than joining.

The helpers change nothing outside this class. `Player`, `StartLevel` and the fixture calls are used exactly as before, the other tests are untouched, and the `Dispose` reset still restores the same starting point for every test.

@@ -52,6 +52,36 @@
         {
             Globals.CurrentSave.level = level;
             return (GameplayScreen)game.ShowOnly(new GameplayScreen());
+        }
+
+        /// <summary>
+        /// The players in the scene that a given pad controls.
+        /// </summary>
+        System.Collections.Generic.IEnumerable<Player> PlayersOn(PlayerIndex index)
+        {
+            return game.Screens.SceneManager.SceneObjects.OfType<Player>().Where(p => p.PlayerIndex == index);
+        }
+
+        /// <summary>
+        /// Presses one button on one pad as a fresh press: the pad's previous state is empty, so
+        /// the button counts as going down now. The input goes to the top screen only.
+        /// </summary>
+        void PressPad(PlayerIndex index, Buttons button)
+        {
+            InputState pad = new InputState();
+            pad.LastGamePadStates[(int)index] = new GamePadState();
+            pad.CurrentGamePadStates[(int)index] = new GamePadState(new GamePadThumbSticks(), new GamePadTriggers(), new GamePadButtons(button), new GamePadDPad());
+            game.Top.HandleInput(pad, new GameTime());
+        }
+
+        /// <summary>
+        /// Presses Start on the given pad up to three times, stopping once a Player with that
+        /// index is in the scene.
+        /// </summary>
+        void JoinFromPad(PlayerIndex index)
+        {
+            for (int press = 0; press < 3 && !PlayersOn(index).Any(); press++)
+                PressPad(index, Buttons.Start);
         }
 
         [Fact]
@@ -191,28 +221,53 @@
         }
 
         [Fact]
+        public void StartOnTheFirstPadPausesLikeEscape()
+        {
+            StartLevel(0);
+
+            // Start on the pad already playing is a pause, not a join: the pause menu comes up and
+            // the scene still holds only player one.
+            PressPad(PlayerIndex.One, Buttons.Start);
+            Assert.IsType<PauseMenuScreen>(game.Top);
+            Assert.Single(game.Screens.SceneManager.SceneObjects.OfType<Player>());
+            Assert.Empty(PlayersOn(PlayerIndex.Two));
+        }
+
+        [Fact]
         public void StartOnAnotherPadJoinsASignedInPlayerAndBackLeaves()
         {
             StartLevel(0);
-            InputState pad = new InputState();
 
             // Start counts as a fresh press each time because the previous pad state is empty; up
-            // to three presses are allowed, stopping once a second player is in the scene.
-            for (int press = 0; press < 3 && game.Screens.SceneManager.SceneObjects.OfType<Player>().Count() < 2; press++)
-            {
-                pad.LastGamePadStates[1] = new GamePadState();
-                pad.CurrentGamePadStates[1] = new GamePadState(new GamePadThumbSticks(), new GamePadTriggers(), new GamePadButtons(Buttons.Start), new GamePadDPad());
-                game.Top.HandleInput(pad, new GameTime());
-            }
+            // to three presses are allowed, stopping once player two is in the scene.
+            JoinFromPad(PlayerIndex.Two);
             Assert.Contains(Gamer.SignedInGamers, g => g.PlayerIndex == PlayerIndex.Two);
-            Assert.Contains(game.Screens.SceneManager.SceneObjects.OfType<Player>(), p => p.PlayerIndex == PlayerIndex.Two);
-
-            pad.LastGamePadStates[1] = new GamePadState();
-            // Back on that same pad must remove player two within two frames.
-            pad.CurrentGamePadStates[1] = new GamePadState(new GamePadThumbSticks(), new GamePadTriggers(), new GamePadButtons(Buttons.Back), new GamePadDPad());
-            game.Top.HandleInput(pad, new GameTime());
+            Assert.Single(PlayersOn(PlayerIndex.Two));
+
+            // Back on that same pad must remove player two within two frames, and only player two.
+            PressPad(PlayerIndex.Two, Buttons.Back);
             game.Frames(2);
-            Assert.DoesNotContain(game.Screens.SceneManager.SceneObjects.OfType<Player>(), p => p.PlayerIndex == PlayerIndex.Two);
+            Assert.Empty(PlayersOn(PlayerIndex.Two));
+            Assert.Single(PlayersOn(PlayerIndex.One));
+        }
+
+        [Fact]
+        public void PlayerTwoCanJoinAgainAfterLeaving()
+        {
+            StartLevel(0);
+            JoinFromPad(PlayerIndex.Two);
+            Player first = PlayersOn(PlayerIndex.Two).Single();
+
+            PressPad(PlayerIndex.Two, Buttons.Back);
+            game.Frames(2);
+            Assert.Empty(PlayersOn(PlayerIndex.Two));
+
+            // Start on the same pad brings player two back as a new, living Player.
+            JoinFromPad(PlayerIndex.Two);
+            Player second = PlayersOn(PlayerIndex.Two).Single();
+            Assert.NotSame(first, second);
+            Assert.NotEqual(PlayerState.Dead, second.CurrentState);
+            Assert.Single(PlayersOn(PlayerIndex.One));
         }
 
         [Fact]
